Plugins can only be registered at the end of the plugin service's list, yet a mouse press goes to the first plugin that reports handling it. A plugin that must see presses before one already registered therefore has no way in, short of rearranging the whole startup sequence. Let callers of AddPlugin also name an already registered plugin that the new one should go directly in front of. If that plugin is not registered, or the new one already is, the call should return false and leave the new plugin uninitialised. Existing one-argument registration must behave as before.

The position of a plugin in this service is not cosmetic. MouseDown walks m_plugins from the front and, by its own comment, a plugin earlier in the list can keep a press from reaching later ones. So whoever registers first has first refusal. Yet AddPlugin ends in m_plugins.Add(plugin), which always puts the newcomer last. The list order decides who wins, and the only influence a caller has over it is the moment at which it calls AddPlugin.

That is awkward as soon as registration is spread out. The application registers its plugins with single-argument calls, and a plugin that wants to come in front of one of them has to be registered earlier in the startup sequence. That is probably not always convenient, because the code adding it may run only once the others are in place.

Take a service holding only plugin A, whose MouseDown returns true for a press. Today AddPlugin(B) gives the order A, B: A takes the press and B never hears about it. With the new form, AddPlugin(B, A) gives B, A. B is asked first; if it returns true, the press ends there, and if it returns false, A gets it just as before. Where the list is A, C, the call AddPlugin(B, C) gives A, B, C, so A keeps its place.

I considered a numeric priority per plugin, and also a raw index argument. A priority needs a number on every plugin and a rule for ties, and an index obliges callers to know how many plugins precede theirs. Naming the neighbour says exactly what the caller means and stays right when unrelated plugins come and go. An overload of AddPlugin fits better than a separate name, since it is the same operation with one more piece of information, and the one-argument calls keep binding to the method they use now.

The refusals need care. The field comment promises that no instance appears twice, so a repeated plugin gets false from the new form as well. A neighbour that is not in the list also gives false. I prefer that to quietly appending: the caller asked for a position, and landing last is the very outcome it wanted to avoid. A null neighbour falls under the same rule, because nothing null can be in the list; registering null would already fail at plugin.Init(). A caller that is content with the end of the list can fall back to the one-argument form after a false.

Both checks run before Init, so a refused plugin has not been touched and can be offered again. Passing the same instance for both arguments is refused either way: if it is registered it is a repeat, and if it is not, the neighbour is missing. I compare with == inside Exists and FindIndex rather than using Contains or IndexOf, because those go through Equals and the promise is about instances.

Init runs before the plugin joins the list, as in the existing method, and that raises one subtle point. A plugin's Init may itself register or remove plugins. An index taken beforehand could then be stale, and the newcomer would land in the wrong place or the insertion would throw. So I look the position up after Init. If the neighbour has vanished by then, the newcomer is already initialised and refusing it would strand it, so it goes to the end and the call returns true. As today, the result of Init itself is not examined.

The effect reaches beyond mouse events, because there is one list for everything. The header says every forwarder walks it, so in the B, A example B is also started before A. The loop in RemoveAll always takes the last entry, so A is stopped first and B last, although B is the newer of the two. I think that is right: teardown remains the mirror image of the calling order. A separate order for mouse input alone would mean keeping two lists in step for little gain.

It does make several comments untrue. The header and the field comment speak of plain registration order, the FindReferences comment says that feedback ends up in registration order, and RemoveAll claims that plugins stop newest first. Each has to speak of list order instead, and the MouseDown comment is a good place to point to the new possibility, since that is where somebody will go looking for it.

A test should pin down the order through observable calls: with A registered and B put in front of it, a press that B handles does not reach A, and one that B declines does. It should check that Stop reaches A before B. It should also check that a repeated plugin, an unregistered neighbour and a null neighbour all return false without Init being called, and that a neighbour removed during Init leaves the newcomer at the end.

@@ -1,8 +1,9 @@
 /*
  * Passes the editor's lifecycle, world, input and reference-search calls out to a list of plugins,
- * while acting as a single service to whoever owns it. Plugins are kept in registration order, and
- * every forwarder walks that order. AddPlugin calls Init before a plugin joins the list, and Stop
- * removes all plugins newest first, calling each plugin's Stop. Start and AutoSave call every
+ * while acting as a single service to whoever owns it. Plugins are kept in registration order,
+ * except that one may be added directly ahead of another, and every forwarder walks the resulting
+ * order. AddPlugin calls Init before a plugin joins the list, and Stop removes all plugins from
+ * the end of the list backwards, calling each plugin's Stop. Start and AutoSave call every
  * plugin and combine the results with a non-short-circuit and. Mouse button and move events, by
  * contrast, stop at the first plugin that reports handling them.
  */
@@ -16,7 +17,8 @@
     public class PluginService : IService
     {
         /// <summary>
-        /// Kept in registration order. No instance appears twice, because AddPlugin rejects a
+        /// Kept in registration order, save for plugins that were added directly ahead of another.
+        /// No instance appears twice, because AddPlugin rejects a
         /// repeat of the same instance.
         /// </summary>
         private List<IPlugin> m_plugins;
@@ -243,7 +245,8 @@
         public virtual bool MouseDown(object sender, MouseEventArgs eventArgs)
         {
             // Same first-handler-wins rule, so a plugin earlier in the list can keep a press from
-            // reaching later ones.
+            // reaching later ones. A plugin that needs the first say over another can be added
+            // ahead of it by naming that plugin in the call to AddPlugin.
             foreach (IPlugin plugin in this.m_plugins)
             {
                 if (plugin.MouseDown(sender, eventArgs))
@@ -345,7 +348,7 @@
         public void FindReferences(IResource resource, List<string> out_Feedback)
         {
             // Every plugin receives the same list, so whatever the plugins append ends up in
-            // registration order of the plugins.
+            // the order the plugins are kept in.
             foreach (IPlugin plugin in this.m_plugins)
             {
                 plugin.FindReferences(resource, out_Feedback);
@@ -414,6 +417,37 @@
         }
 
         /// <summary>
+        /// Adds a new plugin directly ahead of one that is already added. Every forwarder then
+        /// calls it before that plugin, so it sees mouse events that the other would consume.
+        /// </summary>
+        /// <param name="plugin">Plugin</param>
+        /// <param name="before">Added plugin that the new one goes ahead of</param>
+        /// <returns>True if successfully added, false if plugin is already added or before is
+        /// not</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddPlugin(IPlugin plugin, IPlugin before)
+        {
+            // Both checks come before Init, so a refused plugin is left untouched. A null before
+            // is never in the list and is refused like any other plugin that was not added.
+            if (this.m_plugins.Exists(added => added == plugin)
+                || !this.m_plugins.Exists(added => added == before))
+            {
+                return false;
+            }
+            // As in the other AddPlugin, the result of Init is not checked.
+            plugin.Init();
+            // Init may itself add or remove plugins, so the position is looked up only now. If
+            // before has been removed meanwhile, the initialized plugin goes to the end.
+            int index = this.m_plugins.FindIndex(added => added == before);
+            if (index < 0)
+            {
+                index = this.m_plugins.Count;
+            }
+            this.m_plugins.Insert(index, plugin);
+            return true;
+        }
+
+        /// <summary>
         /// Remveos a plugin.
         /// </summary>
         /// <param name="plugin">Plugin</param>
@@ -436,7 +470,8 @@
         public bool RemoveAll()
         {
             bool retValue = true;
-            // Always removes the last entry, so plugins stop newest first. The & keeps stopping
+            // Always removes the last entry, so plugins stop in the reverse of list order: newest
+            // first, unless a plugin was added ahead of another. The & keeps stopping
             // after a false, and the result is false if any Stop returned false.
             while (this.m_plugins.Count > 0)
             {
